When a reload of the global, address-book or calendar configuration is requested and nothing is in memory yet, records already stored on the device are ignored if the service delivers nothing. An app starting offline with a reload therefore has no configuration, although a usable copy exists.

Such a reload should end with the stored records in that case, for all three areas, including when the global request fails. A list already in memory stays preferred. The global loader should also return true after a failed, still reported request whenever records are available.

The gap is in what a forced reload means. The summary of GetGlobalConfig says it outright: with reloadGlobalConfig true, the local database is skipped and only the service is asked. That is fine while the service answers, because fresh records are the point of a reload. It is also harmless when an earlier list is in memory, since only a non-empty result replaces it. The bad case is the third one: a reload, no answer, and nothing in memory. Then the method finishes empty-handed while the SystemConfig table may hold rows for that very area.

This is not a far-fetched combination. The background service creates a SystemConfigDataLayer and passes one reloadConfig value to all three loaders. A fresh instance starts with empty lists, so a reload right after start on a device without a network is probably the most likely way to hit it. The other call order, local first and then the service, already serves the offline user; it is only the explicit wish for newer data that leaves him with none.

I want the stored rows to be a last resort, not a first step. Reading them before the request and letting the service overwrite them would also work, but it costs a database read on every such reload, even when the service answers at once. Placing the fallback just before the block that swaps in a non-empty result means it runs only when it is needed, and the existing assignment then takes the rows over without further changes.

The condition has three parts: a reload was requested, the temporary list has a count of 0, and the current list is null or empty. The first part matters because without a reload the local database has already been tried, so a second query would be pointless. The last part keeps the present rule that an empty or failed reload leaves the earlier configuration alone. Records in memory are at least as good as the stored ones, so I see no reason to replace them.

The global loader needs one more step. Its service call has no inner try, and the comment there says that a failure goes to the outer catch. A thrown request would therefore jump straight past my fallback. A null reply does the same, because the List constructor throws on a null collection. So I give the call its own try, starting from an empty list, and report the exception there with the same message prefix. The method then carries on as if the service had returned nothing, and the user still gets the notification.

That has a side effect worth stating. Today a failed global request probably makes the method return false even if an earlier list is still in place, because the exception skips whatever computes the result. Afterwards the result reflects the list, which is what the summary promises: true when GlobalConfig holds at least one record, possibly the earlier one. I could preserve the false with an extra flag, but then a successful fallback would need an exception to that exception. The background service calls the loaders as plain statements, so it does not depend on the value.

Take a device without a network, 12 stored global rows, an empty GlobalConfig and a reload. Under the present lines the network check fails, tempGlobalConfigs_ stays at count 0, the swap is not made and GlobalConfig remains empty. With the fallback, the count of 0 and the empty current list trigger the query, tempGlobalConfigs_ gets the 12 rows and the swap makes them available. If GlobalConfig already held 8 records and the request threw, the 8 stay in both cases, but the result becomes true.

The query itself goes into a small GetStoredConfigs method that takes the area, so the three fallbacks differ only in their lists and logging. It turns a null query result into an empty list, which keeps the count in the log entry simple. I log each fallback in its loader's own way: the global one passes false and ignores the result, while the address and calendar ones pass true and start a new log list when told to. An area with no stored rows logs 0 and stays empty.

One limit remains. The comment in the address loader notes that AddrConfigTitles and AddrConfigPositions keep their contents once built, and the calendar comment says the same of its five derived lists. If they are read after a fallback, a later successful reload does not refresh them. That already applies to any list that is replaced, so I leave it as a separate question.

A test should pin down, per area, a reload without a network that yields the stored rows, and one with a list in memory that keeps that list untouched. For the global area it should also cover a throwing request: one notification, stored rows present, result true. A reload that the service answers should never query the stored rows, and an empty table should still give false.

@@ -295,10 +295,21 @@
         }
 
         /// <summary>
+        /// Reads the stored rows of one area from the local database. The Get*Config methods use it
+        /// when a requested reload brought nothing and no earlier list is loaded. Never returns null.
+        /// </summary>
+        private List<SystemConfig> GetStoredConfigs(ConfigAreaTypeType configArea)
+        {
+            string query = string.Format("SELECT * FROM {0} WHERE {1}='{2}'", "SystemConfig", "ConfigArea", (int)configArea);
+            return GetRecordsBySQLQuery(query) ?? new List<SystemConfig>();
+        }
+
+        /// <summary>
         /// Returns true when GlobalConfig holds at least one record after the call, which can be
         /// the earlier list if a reload found nothing. With reloadGlobalConfig false and a list
         /// already loaded, nothing is read. With it false and nothing loaded, the local database is
-        /// tried first. With it true, the local database is skipped and only the service is asked.
+        /// tried first. With it true, the service is asked first, and the local database is read
+        /// only if that brings nothing and no earlier list is loaded.
         /// </summary>
         public bool GetGlobalConfig(string deviceID, bool reloadGlobalConfig)
         {
@@ -328,10 +339,19 @@
                     {
                         if (WebService.IsConnectedToNetwork())
                         {
-                            // This service call has no inner try, unlike the address and calendar
-                            // loaders, so a failure here is reported by the outer catch and
-                            // GlobalConfig stays as it was.
-                            List<AndroidWCF.SystemConfig> wcfGlobalConfigs = new List<AndroidWCF.SystemConfig>(WebService.WcfService?.GetGlobalConfig(deviceID));
+                            // A failed request or a null reply is reported here and then treated
+                            // like an empty reply, so the fallback to the stored rows below is
+                            // still reached.
+                            List<AndroidWCF.SystemConfig> wcfGlobalConfigs = new List<AndroidWCF.SystemConfig>();
+                            try
+                            {
+                                wcfGlobalConfigs = new List<AndroidWCF.SystemConfig>(WebService.WcfService?.GetGlobalConfig(deviceID));
+                            }
+                            catch (Exception ex)
+                            {
+                                string errorMessage = "Error in SELDANOR.MobileApps.Data.DataLayer.Config.SystemConfigDataLayer.GetGlobalConfig: " + ex.Message + Environment.NewLine + ex.StackTrace;
+                                BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage, true);
+                            }
 
                             if (wcfGlobalConfigs.Count > 0)
                             {
@@ -362,6 +382,13 @@
                                 }
                             }
                         }
+                    }
+                    // A reload that brought nothing uses the stored rows, unless an earlier list is
+                    // still in memory.
+                    if (reloadGlobalConfig && tempGlobalConfigs_.Count == 0 && (GlobalConfig == null || GlobalConfig.Count == 0))
+                    {
+                        tempGlobalConfigs_ = GetStoredConfigs(ConfigAreaTypeType.global);
+                        BaseSystemData.InformationLayer.AddToInfoLogs(ConfigInfoLogs, "Loaded Global Config from local DB: " + tempGlobalConfigs_.Count.ToString(), false);
                     }
                     // Only a non-empty result replaces the current list, so a failed or empty
                     // reload leaves the previous configuration in place.
@@ -450,6 +477,15 @@
                                     }
                                 }
                             }
+                        }
+                    }
+                    // Same fallback to the stored rows as in GetGlobalConfig.
+                    if (reloadAddressConfig && tempaddressConfigs_.Count == 0 && (AddrConfig == null || AddrConfig.Count == 0))
+                    {
+                        tempaddressConfigs_ = GetStoredConfigs(ConfigAreaTypeType.addressBook);
+                        if (BaseSystemData.InformationLayer.AddToInfoLogs(ConfigInfoLogs, "Loaded Address Config from local DB: " + tempaddressConfigs_.Count.ToString(), true))
+                        {
+                            ConfigInfoLogs = new List<InfoLogs>();
                         }
                     }
                     // As with the global list, an empty result keeps the earlier AddrConfig.
@@ -533,6 +569,15 @@
                             }
                         }
                     }
+                    // Same fallback to the stored rows as in GetGlobalConfig.
+                    if (reloadCalendarConfig && tempCalendarConfigs_.Count == 0 && (CalConfig == null || CalConfig.Count == 0))
+                    {
+                        tempCalendarConfigs_ = GetStoredConfigs(ConfigAreaTypeType.calendar);
+                        if (BaseSystemData.InformationLayer.AddToInfoLogs(ConfigInfoLogs, "Loaded Calendar Config from local DB: " + tempCalendarConfigs_.Count.ToString(), true))
+                        {
+                            ConfigInfoLogs = new List<InfoLogs>();
+                        }
+                    }
                     // CalConfig is replaced only by a non-empty list. The five derived calendar
                     // lists, once built, keep their contents.
                     if (tempCalendarConfigs_ != null && tempCalendarConfigs_.Count > 0)
